The form test checks each button job once per connection, and its waiting helper cannot check more than that. Once a line has been printed, any later wait for the same line passes at once, even if the form printed nothing the second time. Operators go online, trigger and go offline over and over, so a job that falls silent on its second run should fail a test.

Please cover repeated jobs over one connection, keeping every present check. A failed wait should name the line that is missing, and a form whose thread does not end should fail its test.

The limit sits in how Printed remembers lines. It adds every line it takes to seen, a HashSet, and loops until seen is a superset of the lines asked for. Nothing ever leaves that set. For a test that asks for each line only once this is fine, and it gives a useful property: a line that arrives before the test asks for it still counts. For a test that asks twice, it means the second question is already answered.

Take the trigger step as an example. The first Printed("Done Trigger Operation", "EVENT: ImageIn") takes lines until both are in seen. If I trigger again and make the same call, seen is already a superset, the loop body never runs and the call returns immediately. The form could have printed nothing at all, and the test would be green. So simply repeating the steps in the present test would add lines that look like checks and check nothing.

What I want is for each printing to be used up by the question it answers. A small fix would be to keep the set and take the requested lines out of it after the loop. That nearly works, but a set holds one copy of each string: if two "EVENT: ImageIn" lines are taken while the test waits for something else, they collapse into one, and a later pair of waits would fail wrongly. A List keeps both. I therefore make the store a List called pending, holding lines that are printed and not yet asked for, and Printed removes one copy for each line it is given.

With that, the same example behaves differently. The first call finds both lines, whichever comes first, and takes them out of pending. The second call finds neither there, so it goes back to TryTake and waits for fresh output. If the form stays silent for 10 seconds, the assertion fails with "not printed: Done Trigger Operation". Early arrivals still count: if "EVENT: ImageIn" comes first, it goes into pending while the loop looks for the other line, and the next Remove finds it without waiting.

Going through the requested lines one at a time also improves the failure text. Today the message joins every line of the call, so when only the event is missing it reads "not printed: Done Trigger Operation, EVENT: ImageIn" and leaves the reader to work out which one failed. Now it names only the line being looked for. The timeout keeps its meaning: it is 10 seconds without any new line, not 10 seconds for the whole call.

The second need is somewhere to put the new case. The present test method mixes starting the UI thread, connecting, the jobs, disconnecting and cleaning up. Copying all that for a second test would be wasteful, so the surrounding part becomes a helper, WhileConnected, which takes the jobs as an Action<Form1>. I keep connecting and disconnecting inside it, with their Printed checks, because both tests need them and the stand-in's port then never has to leave the helper. EachButtonJobPrintsItsLinesAgainstTheDevice keeps its name and its online, trigger and offline steps, and now passes them to the helper.

The new test, RepeatedJobsPrintTheirLinesEveryTime, goes through online, trigger and offline twice over one connection. Two rounds are enough, since the second is the first one that today's wait cannot judge. I stay within one connection on purpose: reconnecting asks more of the device side and is a separate question. I expect the form and the stand-in to handle a second round, but that is an inference which the first run still has to check.

Having two tests also makes the cleanup matter more. The finally block calls ui.Join(10000) and ignores the result, so a form whose thread does not end goes unnoticed. With one test that is merely untidy. With two, a form left running would print through Console into whatever writer the next test has installed, and its lines could satisfy that test's waits. So the result of the join has to be checked.

Where to check it needs some care. An assertion inside the finally block would replace any exception already on its way out, so a missing line would be reported as a thread problem. Instead I store the result in ended there and assert it just after the block. If a job fails, its own exception goes on and the later assertion is never reached; if everything else passes, a stuck thread fails the test with its own message. The old console writer is put back in either case.

One weakness remains, and I accept it. If a job prints the same line twice in the first round, the spare copy stays in pending and could answer the second round's wait. Ruling that out would mean asserting that nothing is left over, which would also fail on any harmless extra line the form prints. xUnit creates a new instance of the class for each test, so pending at least starts empty every time and nothing taken by one test carries over to the other.

@@ -24,30 +24,36 @@
 
         readonly Lines console = new Lines();
         /// <summary>
-        /// Kept across calls, so a line printed before the test asks for it still counts later.
+        /// Lines printed and not yet asked for. Kept across calls, so a line printed before the test
+        /// asks for it still counts later; a list, so a line printed twice counts twice.
         /// </summary>
-        readonly HashSet<string> seen = new HashSet<string>();
+        readonly List<string> pending = new List<string>();
 
         /// <summary>Waits until the form has printed every one of the lines.</summary>
         void Printed(params string[] lines)
         {
             // For example, Printed("Done Trigger Operation", "EVENT: ImageIn") takes lines until
-            // both are in seen, whatever their order, and fails if none comes within 10 seconds.
-            while (!seen.IsSupersetOf(lines))
+            // both have come, whatever their order, and fails if none comes within 10 seconds.
+            // What it finds leaves pending, so the next Trigger has to print its own lines.
+            foreach (string expected in lines)
             {
-                Assert.True(console.Printed.TryTake(out string line, 10000), "not printed: " + string.Join(", ", lines));
-                seen.Add(line);
+                while (!pending.Remove(expected))
+                {
+                    Assert.True(console.Printed.TryTake(out string line, 10000), "not printed: " + expected);
+                    pending.Add(line);
+                }
             }
         }
 
-        [Fact]
-        public void EachButtonJobPrintsItsLinesAgainstTheDevice()
+        /// <summary>Connects the shown form to a stand-in device, runs the jobs and disconnects.</summary>
+        void WhileConnected(Action<Form1> jobs)
         {
             var output = Console.Out;
             // The form's Console.WriteLine calls now land in console; the finally block puts the
             // old writer back.
             Console.SetOut(console);
             Form1 form = null;
+            bool ended = false;
             var shown = new ManualResetEventSlim();
             // As Program runs it: the form on an STA thread with its message loop; the jobs run on
             // that thread, as the button clicks do.
@@ -71,12 +77,7 @@
                     // come later, so each step waits with Printed.
                     form.Invoke((Action)(() => form.Connect("127.0.0.1", standIn.Port)));
                     Printed("Will Try To Connect", "Connected");
-                    form.Invoke((Action)form.GoOnline);
-                    Printed("Done Online Operation", "EVENT: Online");
-                    form.Invoke((Action)form.Trigger);
-                    Printed("Done Trigger Operation", "EVENT: ImageIn");
-                    form.Invoke((Action)form.GoOffline);
-                    Printed("EVENT: Offline");
+                    jobs(form);
                     form.Invoke((Action)form.Disconnect);
                     Printed("Disconnected");
                 }
@@ -85,10 +86,44 @@
                     // Closing the form ends Application.Run, which lets the Join below finish.
                     if (form != null && form.IsHandleCreated)
                         form.Invoke((Action)form.Close);
-                    ui.Join(10000);
+                    ended = ui.Join(10000);
                     Console.SetOut(output);
                 }
+                // Checked after the finally block, so it cannot hide a failure from the jobs. A form
+                // left running would print into the next test's console.
+                Assert.True(ended, "the form's thread did not end");
             }
+        }
+
+        [Fact]
+        public void EachButtonJobPrintsItsLinesAgainstTheDevice()
+        {
+            WhileConnected(form =>
+            {
+                form.Invoke((Action)form.GoOnline);
+                Printed("Done Online Operation", "EVENT: Online");
+                form.Invoke((Action)form.Trigger);
+                Printed("Done Trigger Operation", "EVENT: ImageIn");
+                form.Invoke((Action)form.GoOffline);
+                Printed("EVENT: Offline");
+            });
+        }
+
+        [Fact]
+        public void RepeatedJobsPrintTheirLinesEveryTime()
+        {
+            WhileConnected(form =>
+            {
+                for (int round = 1; round <= 2; round++)
+                {
+                    form.Invoke((Action)form.GoOnline);
+                    Printed("Done Online Operation", "EVENT: Online");
+                    form.Invoke((Action)form.Trigger);
+                    Printed("Done Trigger Operation", "EVENT: ImageIn");
+                    form.Invoke((Action)form.GoOffline);
+                    Printed("EVENT: Offline");
+                }
+            });
         }
     }
 }
